Typing digits into the contestant search selects a person by member number, but the list beneath narrows by last name only, so it normally goes empty while someone off the list is selected. Searching by member number should narrow the list too, with list and selection always following the same rule. All-digit text should count as a member number; last-name search should keep working as it does.

The search text is read in two ways today. ScrollToSelectedItem tests it with Int32.TryParse, matching numeric text against the start of MemberNumber and anything else against the start of LastName. FilteredContestants knows nothing of member numbers: whatever the text, it keeps only entries whose LastName starts with Filter. Last names hardly ever start with digits, so a numeric search finds its person and at the same moment empties the list that should show that person. If the view binds its selection to that list, the control probably drops the selection as well, though that would have to be checked in the view.

Take three contestants in this order: Smith with number 123, Jones with 1207 and Adams with 456. For the text "12", the present selection becomes Smith, since "123" starts with "12", while FilteredContestants is empty because no last name starts with "12". With the new lines the list holds Smith and Jones, and Smith, the first of them, is selected. For "sm" both the old and the new lines give a list of just Smith with Smith selected, so name search reads the same.

I could put a second TryParse branch straight into the FilteredContestants getter, but then the rule would exist twice, and two copies drifting apart is exactly the present fault. One private method, FindMatches, decides between number and name and returns the matching entries in list order. The getter wraps its result in a new collection, and ScrollToSelectedItem takes its first element. The selected entry is therefore the first one displayed whenever anything matches. I also considered matching number or name for every text, but the selection already treats numeric text as a number only, and keeping that avoids mixed results.

The two name comparisons differ slightly today: the list uses InvariantCultureIgnoreCase, the selection lowers LastName and compares under the current culture. I keep the list's version for both, because it does not depend on the machine's culture. Ordinary names give the same answer; only unusual casing rules, such as the Turkish dotted i, could move the selection, and then it moves into line with the list. A last name that does start with digits is no longer found in the list by typing only those digits, which follows from treating such text as a number. Digits too long for an Int32 still fall to the name branch, as they do now for the selection.

Empty text still returns the full list through the early exit in the getter, which matters because the contract personnel screen sets Filter to string.Empty after creating the dialog. When nothing matches, foundSearch is null and the selection stays put, as before. The comments that describe a last-name-only list or a lower-case match need correcting too. A test should load a few entries, set Filter to "12" and check both the list contents and that SelectedContestant is its first entry, then repeat with "sm", with an unmatched number and with the text cleared.

@@ -2,8 +2,8 @@
  * Drives a dialog for picking a contestant or contract personnel member from a loaded list, with
  * type-ahead search. LoadData clears the list and resets the search text. It then fills the list
  * either with one contract-personnel query or with pages of contestants for the active rodeo, and
- * finally re-enables the view. The search text drives two things: the last-name filter behind
- * FilteredContestants and the selected item, which jumps to a member-number or last-name match.
+ * finally re-enables the view. The search text drives two things, both by member number or last
+ * name: the list behind FilteredContestants and the selected item, which jumps to the first match.
  * Toggling ShowAll clears the list and reloads it on a background task. Two small holder classes
  * pair a competition with a ride-completed flag and a member with event ids.
  */
@@ -77,8 +77,9 @@
         public BindableCollection<ContestantModel> Contestants { get; set; }
         /// <summary>
         /// Builds a fresh collection on every read, so callers must raise a change notice for this
-        /// property after changing Contestants or Filter. The match is a case-insensitive prefix of
-        /// LastName, so "sm" matches "Smith".
+        /// property after changing Contestants or Filter. Numeric text matches the start of the
+        /// member number, so "12" matches member 123. Any other text is a case-insensitive prefix
+        /// of LastName, so "sm" matches "Smith".
         /// </summary>
         public BindableCollection<ContestantModel> FilteredContestants
         {
@@ -88,7 +89,7 @@
                 {
                     return new BindableCollection<ContestantModel>(Contestants);
                 }
-                return new BindableCollection<ContestantModel>(Contestants.Where(x => x.LastName.StartsWith(Filter, StringComparison.InvariantCultureIgnoreCase)));
+                return new BindableCollection<ContestantModel>(FindMatches(Filter));
             }
         }
 
@@ -124,8 +125,8 @@
             }
             set
             {
-                // The stored text is lowered before the selection is moved, so
-                // ScrollToSelectedItem's lower-case last-name match lines up with it.
+                // The text is stored in lower case. FindMatches ignores case, so the selection and
+                // the filtered list both still match names in any casing.
                 if (_filter != value)
                 {
                     _filter = value.ToLower();
@@ -300,6 +301,20 @@
             FocusManager.SetFocus(this, "SearchText");
         }
 
+        /// <summary>
+        /// The one search rule shared by the filtered list and the selection. Numeric text matches
+        /// the start of the member number; any other text matches the start of the last name.
+        /// </summary>
+        private IEnumerable<ContestantModel> FindMatches(string searchStr)
+        {
+            if (Int32.TryParse(searchStr, out _))
+            {
+                return Contestants.Where(s => s.MemberNumber.ToString().StartsWith(searchStr));
+            }
+
+            return Contestants.Where(s => s.LastName.StartsWith(searchStr, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private void ScrollToSelectedItem(string searchStr)
         {
             // An empty search selects the first entry. It then falls through, and the empty
@@ -308,18 +323,9 @@
             {
                 SelectedContestant = Contestants.FirstOrDefault();
             }
-            ContestantModel foundSearch;
-            // Numeric text matches the start of the member number, so "12" finds member 123. Any
-            // other text matches the lowered last name. If nothing matches, the current selection
-            // is kept.
-            if (Int32.TryParse(searchStr, out int memberNumber))
-            {
-                foundSearch = Contestants.FirstOrDefault(s => s.MemberNumber.ToString().StartsWith(searchStr));
-            }
-            else
-            {
-                foundSearch = Contestants.FirstOrDefault(s => s.LastName.ToLower().StartsWith(searchStr));
-            }
+            // The first match is also the first entry of the filtered list. If nothing matches,
+            // the current selection is kept.
+            ContestantModel foundSearch = FindMatches(searchStr).FirstOrDefault();
 
             if (foundSearch != null)
             {
